Replacing the periodic or session log in an InstrumentDataSet deletes the old rows before the new log has been read. If the new log turns out to be missing, unparsable or damaged, the caller gets an exception and the good rows are already gone. A record that fails halfway can also leave a Log row with no child row, on a first import too.

A failed replacement should still throw but leave the stored log exactly as it was, and no import should leave a Log row without its record. Successful imports, and replacing with a null log, must give the same rows as today.

ReplaceThenInsertPeriodicData and ReplaceThenInsertSessionData work in the same order today: select the Log rows of one RecordType, delete each with its children, then call AddPeriodicData or AddSessionData. Everything that can go wrong with the new log goes wrong in that last call, when the old rows have already been deleted. The comment in the periodic method says so outright: a parsing failure reaches the caller after the deletion.

This matters because the session class calls both methods on a DataSet it filled earlier through AddInstrumentData. The rows at risk are good data from a previous download, and the set can probably be saved to a file afterwards. Since those rows were most likely never accepted, Delete takes them out of the table for good, so the caller has nothing to go back to after catching the exception.

The second weakness is inside the writing itself. InsertLogRecord creates the Log row, adds it to the table at once and returns its index. Only then does the caller read the record's values and add the child row. If reading a value throws in between, for example Temperature.Value on an atmospheric entry or UserTagString on a tag, the Log row stays behind with nothing pointing to it. That happens on a first import as well as on a replacement.

Both problems come from converting a record and storing it in the same step. I want to split them: conversion produces a pair of unattached rows, the Log row and its child, and storing takes finished pairs. The Index can already be read from a new Log row before it is added, because InsertLogRecord does exactly that today. So the child's LogIndex can be filled while both rows are still outside their tables, and foreign keys are only enforced once a row is added.

I make the two conversions iterators, StagePeriodicData and StageSessionData. That lets one piece of conversion code serve two needs. A first import adds each pair as it is produced, so the rows stored before a failing record remain, as they do now. A replacement copies the whole sequence into a list first, so every record is parsed and converted before any table is touched.

That still leaves the storing step. A table can refuse a row, for instance if a required column is null, and I have not checked what the schema demands. So ReplaceLogRows adds the new pairs first and deletes the old rows only when all of them are in. If an add throws, it deletes the new rows it has stored and rethrows. AddStagedEntry does the same for a single pair: if the child is refused, its Log row is taken out again. The old rows have to be selected before the first add, because the new ones carry the same RecordType and would otherwise be deleted with them.

I considered leaving conversion alone and just moving the deletion to the end, with cleanup on failure. It is shorter, but it does nothing for the stray Log row on a first import, and for the whole of a slow conversion the tables would hold both logs. RejectChanges on the DataSet is not an option either: it would throw away every row that was never accepted, not just the failed log.

Take a set with five session rows and a new session log of one event time and three tags, where reading the third tag's string throws. Today the five rows are deleted, two tags are stored with their Log rows, a third Log row is stored without a child, and then the exception escapes: three Log rows and two TagRecord rows. With staging, the exception comes while the list is being filled, and the five old rows are all that is there. If the same log goes through AddSessionData on an empty set, the result is two Log rows and two TagRecord rows, without the stray third.

The other example is a SessionLog whose ParsedLog is null. Today the old session rows are deleted and then InvalidLogException is thrown. An iterator does not run its checks until it is enumerated, so I looked at where that happens: the list is built as the first statement of ReplaceLogRows, ahead of the selection and of every deletion. The same exception with the same message reaches the caller, and the old rows survive. AddSessionData enumerates immediately, so it throws from the same call as before.

A null log is a different case and has to keep its present meaning. Replacing with a null session log, or with an instrument whose PeriodicLog is null, deletes the old rows and adds none. An empty sequence through ReplaceLogRows gives precisely that. For the periodic case the null log also skips the trace line and the two-second sleep today, so those move into EndPeriodicImport, which is called only when there is a periodic log.

The tStamp field needs care as well. Timestamp entries write it during conversion, and an entry that comes before the first timestamp takes whatever it holds. A rejected periodic log would therefore leave its last timestamp behind to mark the start of the next one. ReplaceThenInsertPeriodicData keeps the previous value and puts it back if anything throws. On a first import I leave tStamp as it falls, because the rows stored before the failure stay too.

For a successful replacement the outcome is the same as now. New rows are created in the same order, child first and then Log row, so index numbers come out alike, and the new rows follow anything that remains in the table. A failed replacement probably uses up some Index values, leaving a gap in the numbering, which should not matter to anything that joins on LogIndex. The present cast to LogRow[] also goes: had it ever given null, the old rows would silently have stayed beside the new ones, and plain DataRow is enough for deleting.

One difference can be noticed by something listening to table events: during a replacement the new rows appear before the old ones go, so both are present for a moment. I accept that, since deleting first is the very thing that cannot be undone. InsertLogRecord and AddPeriodicData2 would have misleading names once they stop writing, so they become NewLogRecord and StagePeriodicRecord. Both are private, and the comments that mention them follow.

Tests should fill a set, attempt a replacement with a SessionLog that has no parsed log, and check that InvalidLogException is thrown while the session Log rows and their children are untouched. A periodic log with one bad entry after several good ones should give the same result for RecordType 1. Further cases should pin a null log clearing only its own kind, a successful replacement leaving only new rows of that kind with each LogIndex matching a Log row, and a first import with a bad record in the middle leaving as many Log rows as child rows.

@@ -3,9 +3,11 @@
  * writes one Instrument row and then fills the model, info, sensor, session-log, periodic-log and
  * option tables from the instrument object. Each periodic or session record becomes one row in Log
  * plus one child row in a record table, joined by LogIndex. RecordType 1 marks periodic rows and 2
- * marks session rows, which is how the ReplaceThenInsert methods find and delete one kind before
- * re-adding it. The tStamp field is shared between calls of AddPeriodicData2: a timestamp record
- * sets it, and later atmospheric and gas records are stamped with it.
+ * marks session rows, which is how the ReplaceThenInsert methods find the old rows of one kind.
+ * Log records are first staged as pairs of unattached rows and only then added, so a Log row is
+ * never left without its child row, and a replacement that fails keeps the old rows. The tStamp
+ * field is shared between calls of StagePeriodicRecord: a timestamp record sets it, and later
+ * atmospheric and gas records are stamped with it.
  */
 namespace Elronex.Link.Elronex.Link.Storage {
     using System;
@@ -283,8 +285,9 @@
             }
         }
         /// <summary>
-        /// Replaces only the periodic part of the log: it deletes every Log row with RecordType 1,
-        /// together with its child rows, and then appends freshly parsed periodic data. It returns
+        /// Replaces only the periodic part of the log: freshly parsed periodic data takes the place
+        /// of every Log row with RecordType 1 and its child rows. If the new log cannot be parsed,
+        /// converted or stored, the exception reaches the caller and the old rows stay. It returns
         /// false and changes nothing when the Instrument table is empty or its first row is not an
         /// InstrumentRow.
         /// </summary>
@@ -300,23 +303,21 @@
             {
                 return false;
             }
-            // RecordType is compared as the string '1', matching the value 1 that AddPeriodicData2
-            // passes to InsertLogRecord.
-            DataRow[] result = Log.Select("RecordType='1'");
-            LogRow[] rows = result as LogRow[];
-            if (rows != null)
-            {
-                foreach (LogRow row in rows)
-                {
-                    // Child rows are deleted before their parent Log row, so no child is left
-                    // pointing at a deleted log entry.
-                    DeleteLogRowChildren(row);
-                    row.Delete();
-                }
-            }
-            // AddPeriodicData is called outside any try here, so a parsing failure reaches the
-            // caller after the old rows are already deleted.
-            AddPeriodicData(instrument);
+            // Staging moves tStamp along, so it is put back when the new log is rejected;
+            // otherwise that log's last timestamp could mark the first records of the next one.
+            var previousStamp = this.tStamp;
+            try
+            {
+                // A null periodic log stages nothing, so the old periodic rows are just deleted.
+                ReplaceLogRows(1, StagePeriodicData(instrument));
+            }
+            catch
+            {
+                this.tStamp = previousStamp;
+                throw;
+            }
+            if (instrument.PeriodicLog != null)
+                EndPeriodicImport();
             return true;
         }
 
@@ -336,20 +337,90 @@
             {
                 return false;
             }
-            DataRow[] result = Log.Select("RecordType='2'");
-            LogRow[] rows = result as LogRow[];
-            if (rows != null)
-            {
-                foreach (LogRow row in rows)
-                {
-                    DeleteLogRowChildren(row);
-                    row.Delete();
-                }
-            }
-            // A null session log adds nothing, leaving the old session rows deleted; a log whose
-            // ParsedLog is null throws InvalidLogException.
-            AddSessionData(data);
+            // A null session log stages nothing, so the old session rows are just deleted; a log
+            // whose ParsedLog is null throws InvalidLogException and leaves them in place.
+            ReplaceLogRows(2, StageSessionData(data));
             return true;
+        }
+
+        /// <summary>
+        /// One converted log record that is not in the tables yet: the Log row and the child row
+        /// whose LogIndex already holds that Log row's Index.
+        /// </summary>
+        private sealed class StagedLogEntry
+        {
+            public readonly LogRow Log;
+            public readonly DataRow Record;
+
+            public StagedLogEntry(LogRow log, DataRow record)
+            {
+                this.Log = log;
+                this.Record = record;
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged entries in the place of all Log rows with the given RecordType. Either
+        /// every entry is stored and the old rows are deleted, or the exception is passed on and
+        /// the tables hold the same rows as before.
+        /// </summary>
+        private void ReplaceLogRows(int recordType, IEnumerable<StagedLogEntry> entries)
+        {
+            // Staging is lazy, so filling the list is what parses and converts the whole log. A
+            // failure there happens before any table is touched.
+            List<StagedLogEntry> staged = new List<StagedLogEntry>(entries);
+
+            // The old rows are selected before the new ones go in, because both have the same
+            // RecordType.
+            DataRow[] oldRows = Log.Select("RecordType='" + recordType + "'");
+            List<DataRow> addedRows = new List<DataRow>();
+            try
+            {
+                foreach (StagedLogEntry entry in staged)
+                {
+                    AddStagedEntry(entry);
+                    addedRows.Add(entry.Log);
+                }
+            }
+            catch
+            {
+                DeleteLogRows(addedRows);
+                throw;
+            }
+            // Deleting cannot be undone for rows that were never accepted, so it comes last.
+            DeleteLogRows(oldRows);
+        }
+
+        /// <summary>
+        /// Adds one staged entry to the tables, parent first. If the child row is refused, its Log
+        /// row is taken out again before the exception is passed on.
+        /// </summary>
+        private void AddStagedEntry(StagedLogEntry entry)
+        {
+            this.Log.AddLogRow(entry.Log);
+            try
+            {
+                entry.Record.Table.Rows.Add(entry.Record);
+            }
+            catch
+            {
+                entry.Log.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given Log rows together with their child rows.
+        /// </summary>
+        private void DeleteLogRows(IEnumerable<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Child rows are deleted before their parent Log row, so no child is left
+                // pointing at a deleted log entry.
+                DeleteLogRowChildren(row);
+                row.Delete();
+            }
         }
 
         /// <summary>
@@ -479,15 +550,30 @@
         }
 
         /// <summary>
-        /// Parses the periodic log against the instrument's site map and writes each parsed entry
-        /// through AddPeriodicData2, in log order. Order matters because timestamp entries set
-        /// tStamp for the entries that follow them.
+        /// Adds the periodic log to the rows already in the set. Each entry is stored as soon as it
+        /// is staged, so rows written for entries before a failing one remain.
         /// </summary>
         private void AddPeriodicData(MELVATIA.StellarSeries.Instrument instrument)
         {
 
             if (instrument.PeriodicLog == null)
                 return;
+            foreach (StagedLogEntry entry in StagePeriodicData(instrument))
+            {
+                AddStagedEntry(entry);
+            }
+            EndPeriodicImport();
+        }
+
+        /// <summary>
+        /// Parses the periodic log against the instrument's site map and stages each parsed entry
+        /// through StagePeriodicRecord, in log order. Order matters because timestamp entries set
+        /// tStamp for the entries that follow them. Nothing runs until the result is enumerated.
+        /// </summary>
+        private IEnumerable<StagedLogEntry> StagePeriodicData(MELVATIA.StellarSeries.Instrument instrument)
+        {
+            if (instrument.PeriodicLog == null)
+                yield break;
             global::Elronex.Stellar.Datalog.PeriodicLog curPeriodicLog = instrument.PeriodicLog;
             // Parsing reads instrument.Info.Sites, so a null Info throws here and no periodic rows
             // are added.
@@ -497,11 +583,19 @@
             {
                 foreach (global::Elronex.Stellar.Data.IRecordable logRec in parsedRecords.ParsedLog)
                 {
-                    // An exception from one entry stops the loop; rows written for earlier entries
-                    // remain.
-                    AddPeriodicData2(logRec);
-                }
-            }
+                    // Timestamp entries and entries of an unknown kind have no rows to store.
+                    StagedLogEntry entry = StagePeriodicRecord(logRec);
+                    if (entry != null)
+                        yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a periodic import once its rows are stored.
+        /// </summary>
+        private void EndPeriodicImport()
+        {
             global::Elronex.Trace.Logger.WriteLine("End of AddPeriodicData");
             // Blocks the calling thread for two seconds after every periodic import, including an
             // empty one.
@@ -509,10 +603,10 @@
         }
         /// <summary>
         /// Handles one parsed periodic entry, which must be a LogEntry or the cast throws.
-        /// Timestamp entries only update tStamp. Atmospheric, gas and response-factor entries each
-        /// add a Log row with RecordType 1 plus one child row.
-        /// </summary>
-        private void AddPeriodicData2(global::Elronex.Stellar.Data.IRecordable record)
+        /// Timestamp entries only update tStamp and give null. Atmospheric, gas and response-factor
+        /// entries are each staged as a Log row with RecordType 1 plus one child row.
+        /// </summary>
+        private StagedLogEntry StagePeriodicRecord(global::Elronex.Stellar.Data.IRecordable record)
         {
             global::Elronex.Stellar.Datalog.LogEntry curRecord =
                 (global::Elronex.Stellar.Datalog.LogEntry)record;
@@ -530,7 +624,7 @@
                 raw.CopyTo(6, tsBytes, 0, 5);
 
                 // Until the first timestamp entry is seen, tStamp keeps whatever value it held
-                // before this import, and a null value makes InsertLogRecord throw on
+                // before this import, and a null value makes NewLogRecord throw on
                 // tRec.GetType().
                 this.tStamp = new global::Elronex.Stellar.Data.Timestamp(tsBytes);
             }
@@ -547,11 +641,12 @@
                 InstrumentDataSet.AtmosphericRecordRow arRow = this.AtmosphericRecord.NewAtmosphericRecordRow();
                 // The Log row takes the current tStamp, so an atmospheric reading shares its time
                 // with the last timestamp entry before it.
-                arRow.LogIndex = InsertLogRecord(this.tStamp, 1, "ATM");
+                LogRow logRow = NewLogRecord(this.tStamp, 1, "ATM");
+                arRow.LogIndex = logRow.Index;
 
                 arRow.Temperature = ar.Temperature.Value;
                 arRow.Pressure = ar.Pressure.Value;
-                AtmosphericRecord.AddAtmosphericRecordRow(arRow);
+                return new StagedLogEntry(logRow, arRow);
 
             }
             else if (baseRec.IsGasRecord)
@@ -585,11 +680,12 @@
                 Byte[] gasRecBytes = new Byte[gasRecLength];
                 raw.CopyTo(5, gasRecBytes, 0, gasRecLength);
                 
-                gasRecord.LogIndex = InsertLogRecord(tStamp, 1, "GSR");
+                LogRow logRow = NewLogRecord(tStamp, 1, "GSR");
+                gasRecord.LogIndex = logRow.Index;
                 // The raw gas bytes are stored as a hex string, not as decoded values.
                 gasRecord.Data = global::Elronex.Utilities.HexEncoding.ToString(gasRecBytes);
 
-                GasRecord.AddGasRecordRow(gasRecord);
+                return new StagedLogEntry(logRow, gasRecord);
 
             }
             else if (baseRec.IsResponseFactor)
@@ -598,20 +694,22 @@
                 // header bytes the gas branch drops.
                 InstrumentDataSet.GasRecordRow gasRecord =
                     this.GasRecord.NewGasRecordRow();
-                gasRecord.LogIndex = InsertLogRecord(tStamp, 1,"RF");
+                LogRow logRow = NewLogRecord(tStamp, 1,"RF");
+                gasRecord.LogIndex = logRow.Index;
                 gasRecord.Data = global::Elronex.Utilities.HexEncoding.ToString(gr.GetBytes());
-                GasRecord.AddGasRecordRow(gasRecord);
-            }
-        }
-
-        /// <summary>
-        /// Inserts a log record for periodic logs containing timestamp info
-        /// or session logs.
+                return new StagedLogEntry(logRow, gasRecord);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a log record for periodic logs containing timestamp info
+        /// or session logs, without adding it to the log table.
         /// </summary>
         /// <param name="tRec">Object containing timestamp info.</param>
         /// <param name="rType">RecordType to insert into log row.</param>
-        /// <returns>index of row inserted into log table</returns>
-        private int InsertLogRecord(object tRec, int rType, string hint)
+        /// <returns>new row that is not yet in the log table</returns>
+        private LogRow NewLogRecord(object tRec, int rType, string hint)
         {
             // Creates the Log row that a record row points to through LogIndex. A Timestamp
             // supplies both the time and the recording interval, an EventTimeRecord supplies only
@@ -637,20 +735,31 @@
                 newLog.TimeStamp = eventTS.TimeStamp;
             }
 
-            // The index is read from the new row before it is added, and the caller stores it in
-            // the child's LogIndex column.
-            int retIdx = newLog.Index;
-            this.Log.AddLogRow(newLog);
-            return retIdx;
-        }
-
-        /// <summary>
-        /// Writes the session log: event-time records set the current time, and every other
-        /// recognised record adds a Log row with RecordType 2 plus a row in its own table.
+            // The new row already has its Index, which the caller stores in the child's LogIndex
+            // column; the row itself is added later, together with that child.
+            return newLog;
+        }
+
+        /// <summary>
+        /// Adds the session log to the rows already in the set. Each record is stored as soon as it
+        /// is staged, so rows written for records before a failing one remain.
         /// </summary>
         private void AddSessionData(global::Elronex.Stellar.Datalog.SessionLog log)
         {
-            if (log == null) return;
+            foreach (StagedLogEntry entry in StageSessionData(log))
+            {
+                AddStagedEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Stages the session log: event-time records set the current time, and every other
+        /// recognised record gives a Log row with RecordType 2 plus one child row. Nothing runs,
+        /// and nothing is thrown, until the result is enumerated.
+        /// </summary>
+        private IEnumerable<StagedLogEntry> StageSessionData(global::Elronex.Stellar.Datalog.SessionLog log)
+        {
+            if (log == null) yield break;
             
             List<global::Elronex.Stellar.Data.IRecordable> slog = log.ParsedLog;
 
@@ -678,7 +787,8 @@
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.OffRecordMeasureModeA))
                 {
                     InstrumentDataSet.OffRecordMMARow newLog = this.OffRecordMMA.NewOffRecordMMARow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2,"MMA");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"MMA");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.OffRecordMeasureModeA curRecord =
                         (global::Elronex.Stellar.Data.OffRecordMeasureModeA)rec;
@@ -688,7 +798,7 @@
                     newLog.BatteryVolts = curRecord.BatteryVolts;
                     newLog.ErrorCode = curRecord.ErrorCode;
                     newLog.Mode = curRecord.Mode;
-                    this.OffRecordMMA.AddOffRecordMMARow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
 
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.OffRecordMeasureModeB))
@@ -700,15 +810,17 @@
 
                     InstrumentDataSet.GasRecordRow gRec 
                         = this.GasRecord.NewGasRecordRow();
-                    gRec.LogIndex = InsertLogRecord(curEventTimeRec, 2,"MMB");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"MMB");
+                    gRec.LogIndex = logRow.Index;
                     gRec.Data = curRecord.RawRecord;
 
-                    this.GasRecord.AddGasRecordRow(gRec);
+                    yield return new StagedLogEntry(logRow, gRec);
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.OffRecordMeasureModeC))
                 {
                     InstrumentDataSet.OffRecordMMCRow newLog = this.OffRecordMMC.NewOffRecordMMCRow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2,"MMC");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"MMC");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.OffRecordMeasureModeC curRecord =
                         (global::Elronex.Stellar.Data.OffRecordMeasureModeC)rec;
@@ -717,13 +829,14 @@
                     newLog.TemperatureMin = curRecord.MinTemperature.Value;
                     newLog.PressureMax = curRecord.MaxPressure.Value;
                     newLog.PressureMin = curRecord.MinPressure.Value;
-                    this.OffRecordMMC.AddOffRecordMMCRow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
 
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.OffRecordNonMeasureMode))
                 {
                     InstrumentDataSet.OffRecordNonMMRow newLog = this.OffRecordNonMM.NewOffRecordNonMMRow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2,"NMM");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"NMM");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.OffRecordNonMeasureMode curRecord =
                         (global::Elronex.Stellar.Data.OffRecordNonMeasureMode)rec;
@@ -733,13 +846,14 @@
                     newLog.BatteryVolts = curRecord.BatteryVolts;
                     newLog.ErrorCode = curRecord.ErrorCode;
                     newLog.Mode = curRecord.Mode;
-                    this.OffRecordNonMM.AddOffRecordNonMMRow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
 
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.OnRecord))
                 {
                     InstrumentDataSet.OnRecordRow newLog = this.OnRecord.NewOnRecordRow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2,"ONR");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"ONR");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.OnRecord curRecord =
                         (global::Elronex.Stellar.Data.OnRecord)rec;
@@ -748,25 +862,27 @@
                     newLog.BatteryHours = curRecord.BatteryHours;
                     newLog.BatteryType = curRecord.BatteryType;
                     newLog.BatteryVolts = curRecord.BatteryVolts;
-                    this.OnRecord.AddOnRecordRow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.TagRecord))
                 {
                     // A tag record keeps both the tag number and the user-entered tag string.
                     InstrumentDataSet.TagRecordRow newLog = this.TagRecord.NewTagRecordRow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2,"TGR");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"TGR");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.TagRecord curRecord =
                         (global::Elronex.Stellar.Data.TagRecord)rec;
 
                     newLog.TagNumber = curRecord.Tag;
                     newLog.TagString = curRecord.UserTagString;
-                    this.TagRecord.AddTagRecordRow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.GenericEventRecord))
                 {
                     InstrumentDataSet.GenericRecordRow newLog = this.GenericRecord.NewGenericRecordRow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2,"GEN");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2,"GEN");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.GenericEventRecord curRecord =
                         (global::Elronex.Stellar.Data.GenericEventRecord)rec;
@@ -774,13 +890,14 @@
                     newLog.EventCode = curRecord.EventCode;
                     newLog.EventData = curRecord.EventData;
                     newLog.EventString = curRecord.EventString;
-                    this.GenericRecord.AddGenericRecordRow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
 
                 }
                 else if (rec.GetType() == typeof(global::Elronex.Stellar.Data.AlarmRecord))
                 {
                     InstrumentDataSet.AlarmRecordRow newLog = this.AlarmRecord.NewAlarmRecordRow();
-                    newLog.LogIndex = InsertLogRecord(curEventTimeRec, 2, "ALM");
+                    LogRow logRow = NewLogRecord(curEventTimeRec, 2, "ALM");
+                    newLog.LogIndex = logRow.Index;
 
                     global::Elronex.Stellar.Data.AlarmRecord curRecord =
                         (global::Elronex.Stellar.Data.AlarmRecord)rec;
@@ -788,7 +905,7 @@
                     newLog.AlarmType = curRecord.AlarmType;
                     newLog.AlarmValue = curRecord.AlarmValue;
                     newLog.Site = curRecord.Site;
-                    this.AlarmRecord.AddAlarmRecordRow(newLog);
+                    yield return new StagedLogEntry(logRow, newLog);
                 }
 
             }
